The font size box on the ribbon only understands a bare number. Sizes are measured in points, so typing "12 pt" or "12pt" is natural, yet the box rejects it as if it were not a number at all. Please let the box accept a size followed by the "pt" unit, in any letter case and with or without a space, and apply it as the same size as the plain number. The range of 1 to 409.55 should still hold, so "410 pt" should get the range message. Plain numbers must keep working as today, and other units should stay rejected.

The font size item reads the typed text in two places. OnEditValidating decides whether the editor may commit the text, and CreateCommandUIState turns the committed EditValue into the double that the command receives. Both hand the text straight to double.TryParse, which knows nothing of units. A size with its unit attached is therefore treated like any other unreadable text, even though the number in front of it is perfectly clear.

Take "12 pt" under the present lines. In OnEditValidating the parse fails, so the code takes the same path as "abc": the type message and a cancelled commit. If the same text reached CreateCommandUIState some other way, the parse there would fail too, value would end up as 0, and the state would carry a size of 0. With the new lines both places read 12, validation finds it between 1 and 409.55, and the state carries 12, just as it does for a plain "12".

The second input worth following is "410 pt". Today it gets the type message, which misleads the user, because the text does hold a number and the number is simply too large. Once the unit is understood, value is 410, the existing check against 409.55 catches it, and the user gets the range message instead. The same goes for "0.5 pt" at the lower end. I leave the comparison itself alone, so the limits stay inclusive at both ends.

The two readings have to agree, and that drives the shape of the solution. If only validation learned about the unit, "12 pt" would pass and then become 0 in the UI state, which is worse than today's honest refusal. So I want one private helper, TryParseFontSize, with the same form as double.TryParse, called from both methods. The alternative of stripping the unit inside validation and writing a bare number back to the editor would keep CreateCommandUIState unchanged, but assigning EditValue in the middle of a validating event risks further change notifications. I prefer only to read the text there.

The helper tries a plain double.TryParse first and returns at once when that succeeds. This matters for compatibility: any text that is accepted as a number today takes exactly the same route and gives exactly the same value, including whatever the current culture allows for decimal separators. Only text that fails today gets a second look. The unit therefore cannot alter the meaning of an existing input, and I do not have to reason about how trimming interacts with plain numbers.

For the second look I trim trailing white space, check for "pt" at the end, cut it off and parse the remainder. The check uses StringComparison.OrdinalIgnoreCase, so "12PT" and "12Pt" work and the match does not depend on the casing rules of the current culture. The remainder of "12 pt" is "12" with a trailing space, which double.TryParse accepts, so the space before the unit needs no handling of its own. The number still follows the current culture, so a user who writes a decimal comma can write it in front of the unit too.

Some odd inputs need a clear answer. A lone "pt" leaves an empty remainder, which does not parse, so it gets the type message. "12 pt pt" loses only one unit and fails for the same reason. "12 px" does not end in the point unit and is refused as before, which is right, because converting pixels would raise questions about resolution that this item should not settle. On every failing path double.TryParse has already set value to 0, so CreateCommandUIState keeps its documented result of 0 for unreadable text.

I keep the null handling where it is. CreateCommandUIState still checks EditValue before it calls ToString, and validation still calls ToString on the editor's value directly. The helper takes a string and stays out of that question. The comments on both methods describe which texts are accepted, so they need to mention the unit, and the file's opening comment gets a sentence about it as well.

Two things outside these lines still have to be checked. The font size repository item may apply an input mask of its own, in which case letters would never reach validation. The box probably goes on showing "12 pt" until the ribbon next refreshes its state. That would be harmless, since the text reads back as 12 each time, but it is worth a look by hand.

A test should pin down that "12", "12pt", "12 PT" and "12 pt " with a trailing space all give 12 in the UI state and pass validation. It should also cover "1 pt" and "409.55 pt" as accepted limits, "0.5 pt" and "410 pt" with the range message, and "pt", "12 px" and "abc" with the type message. Fixing the culture in the test keeps the decimal point unambiguous.

@@ -5,7 +5,8 @@
  * items each keep a readonly default width. Each constructor sets that width, so the width is
  * written out only when it differs. The color items report None as their base command id and build
  * their command in CreateCommand. They ask the control first, fall back to constructing the
- * command directly, and expose the real id through ISpreadsheetCommandBarItem.
+ * command directly, and expose the real id through ISpreadsheetCommandBarItem. The font size item
+ * reads its text as a number of points, and the number may be followed by the "pt" unit.
  */
 using System;
 using System.Windows.Forms;
@@ -148,8 +149,16 @@
 	}
 	#endregion
 	#region ChangeFontSizeItem
+	/// <summary>
+	/// Edits the font size in points. The size can be typed as a plain number or with the point
+	/// unit behind it, so "12", "12pt" and "12 pt" all mean the same size.
+	/// </summary>
 	public class ChangeFontSizeItem : SpreadsheetCommandBarEditItem<double>, IBarButtonGroupMember
 	{
+		/// <summary>
+		/// The only unit accepted behind the number. It is matched without regard to case.
+		/// </summary>
+		const string pointUnitSuffix = "pt";
 		public ChangeFontSizeItem()
 			: this(false)
 		{
@@ -182,16 +191,35 @@
 		protected override SpreadsheetCommandId CommandId { get { return SpreadsheetCommandId.FormatFontSize; } }
 		/// <summary>
 		/// Builds the UI state from the current text of the editor. A null value or text that fails
-		/// to parse gives 0, so "11" yields 11 and "abc" yields 0.
+		/// to parse gives 0, so "11" and "11 pt" both yield 11 and "abc" yields 0.
 		/// </summary>
 		protected override ICommandUIState CreateCommandUIState(Command command)
 		{
 			DefaultValueBasedCommandUIState<double> state = new DefaultValueBasedCommandUIState<double>();
 			double value = 0;
 			if (EditValue != null)
-				double.TryParse(EditValue.ToString(), out value);
+				TryParseFontSize(EditValue.ToString(), out value);
 			state.Value = value;
 			return state;
+		}
+		/// <summary>
+		/// Reads a font size typed with or without the point unit. Validation and the UI state both
+		/// use this method, so a text that passes validation is applied with the same value. When
+		/// the text cannot be read, the result is false and the value is 0.
+		/// </summary>
+		static bool TryParseFontSize(string text, out double value)
+		{
+			// The plain number is tried first, so text without a unit is read exactly as
+			// double.TryParse reads it.
+			if (double.TryParse(text, out value))
+				return true;
+			string trimmedText = text.TrimEnd();
+			if (!trimmedText.EndsWith(pointUnitSuffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			// Only one unit is removed. White space left between the number and the unit is
+			// accepted by double.TryParse, while an empty remainder is not.
+			string numberText = trimmedText.Substring(0, trimmedText.Length - pointUnitSuffix.Length);
+			return double.TryParse(numberText, out value);
 		}
 		protected override CYMENEX.XtraEditors.Repository.RepositoryItem CreateEdit()
 		{
@@ -211,15 +239,15 @@
 				edit.Control = this.Control;
 		}
 		/// <summary>
-		/// Accepts numbers from 1 to 409.55 inclusive. For example, 0.5 or 410 fail with the range
-		/// message, and "abc" fails with the type message. Setting e.Cancel keeps the editor from
-		/// committing the value.
+		/// Accepts numbers from 1 to 409.55 inclusive, with or without the point unit. For example,
+		/// "12 pt" passes, 0.5 or "410 pt" fail with the range message, and "abc" or "12 px" fail
+		/// with the type message. Setting e.Cancel keeps the editor from committing the value.
 		/// </summary>
 		protected override void OnEditValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ComboBoxEdit edit = sender as ComboBoxEdit;
 			double value;
-			if (double.TryParse(edit.EditValue.ToString(), out value))
+			if (TryParseFontSize(edit.EditValue.ToString(), out value))
 			{
 				if (value < 1d || value > 409.55)
 				{
